The Mivono property binder repeats itself in two ways. The container and device property builders each create two lists, run the same two tree walks with the panel view and turn the counts into text, all line for line. The object builder has two near-identical branches for BACnet and trend objects that differ only in the number passed to the lookup and the label stored. Any change to how totals are counted, or how the controller type is handled, has to be made twice. The duplication should go, while every property value, the null results and the logging stay as they are.

The binder has three public builders, and two of them share a large block. GetMivonoContainerProperties and GetMivonoDeviceProperties both declare a childContainerList and a childObjectList as new empty lists. Both pass tv.childNodes, that list and DeviceMivonoPanelView to Utilities.GetContainerFromParentTree and Utilities.GetObjectFromParentTree, and store the returned lists. Later, both write childContainerList.Count.ToString() and childObjectList.Count.ToString() into their totalContainer and totalObject fields. The only differences are the target object and the comments. The device method even carries a comment saying its walks take the same panel view as the container method, so both objects count the same nodes for the same view. That is a promise the code keeps only because two copies happen to agree.

The object builder has the other repeat. Inside the BACNET_DEVICE or CNC check, it tests tv.objectProperty.objectControllerType against 1 and then against 2. Each branch declares a BacnetObjectInfo, calls Utilities.GetObjectInfoFromObjectId with tv.id and the same literal it just tested, sets objectControllerType to a FixStrings label and copies deviceId into bacnetDeviceId. The branches differ in the literal, the label and the local variable name.

For the counting, I want one private static helper that takes the node and the panel view and returns both totals already as text. The simplest fit for this file's style is a void method with two out string parameters, since the file uses plain static methods and no tuples. Both public methods call it at the point where the walks used to run, before anything else in their try blocks. The order of calls therefore stays as it is. In the device method, DataDetail.GetDevice still runs only after the walks succeed, and in the container method, a walk that throws still ends in the catch before containerType is touched.

I considered having the helper return the two lists instead of strings. But both callers need only the counts as text, and nothing else reads the lists. Returning strings puts the "counts are stored as text" rule in one place, and the comment that explains it can move with it. I also considered a small result class. That would add a type to the namespace for two strings, which is more than the problem needs.

The helper does not catch anything itself. An exception from either walk climbs into the calling method's catch. That catch still logs through EtLogs.WriteLine with the caller's method name from Utilities.GetCurrentMethodName and returns null. That name is probably taken from the call stack. Because the catch blocks stay in the public methods, the logged text keeps naming the builder that ran. I do not want to move any logging into the helper, because the messages would then change.

There is one small ordering detail in the container method. Today the two Count.ToString() calls run after containerType is computed, and computing it can throw when Enum.GetName returns null. Afterwards the strings are computed earlier, inside the helper, and only assigned after containerType. This makes no visible difference. ToString on an int cannot throw, and when containerType throws, the method returns null either way, so the totals are never seen.

For the controller type, I merge the two branches into one guarded by "1 or 2". The lookup number and the label are derived from a single value. I do not know the exact declared type of objectControllerType; it is compared with int literals, so it is probably an int, but it could be a nullable or a narrower integer. Assigning it straight to an int local could then fail to compile. To stay safe, I normalise it with the same comparisons the code already makes: 1 stays 1, 2 stays 2, and anything else becomes 0. The branch runs only for 1 or 2 and passes that int to GetObjectInfoFromObjectId, just as the literals were passed before. The label is chosen with a conditional between FixStrings.BACNET_OBJECT and FixStrings.TREND_OBJECT. Both are already assigned to the same field, so they share a type and the conditional is well typed.

Take a node with objectControllerType equal to 2. Today the else-if branch calls GetObjectInfoFromObjectId(tv.id, 2), sets objectControllerType to FixStrings.TREND_OBJECT and copies that info's deviceId. Afterwards the normalised value is 2, the single branch calls GetObjectInfoFromObjectId(tv.id, 2), the conditional picks TREND_OBJECT, and deviceId is copied the same way. With a value of 3, neither branch runs today, so objectControllerType and bacnetDeviceId stay unset while instanceId, objectName and the rest are filled. Afterwards 3 normalises to 0, the branch is skipped, and the same fields stay unset. The comment above the block already says exactly this, so it stays true and I keep it.

If GetObjectInfoFromObjectId returns null, the deviceId access throws in both the old branches and the merged one. That sends control to the catch, which writes the printable and the plain log line and returns null. I keep that untouched. Guarding against a null info would change behaviour and is not part of this task.

For the counts, take a container node with three descendant containers and five descendant objects in the chosen panel view. Today the container method stores "3" in totalContainer and "5" in totalObject. Afterwards the helper computes the same two walks with the same arguments and hands back "3" and "5", which are assigned to the same fields. For a device node with no children of either kind, both methods give "0" and "0" today and afterwards. In the device method, the SDID and IP still come from DataDetail.GetDevice(tv.id) and fall back to string.Empty when no device is found.

The comments need care. The container method's note about the empty starting lists moves into the helper, where the lists now live, together with the note that counts are stored as text and its "3" example. The comment saying DeviceMivonoPanelView is passed straight to both tree walks stays in the container method; it is still true, through the helper. The device method's comment about "these walks" is reworded to say that the shared count uses the same panel view as GetMivonoContainerProperties. The file header still says the container and device methods count with the Utilities tree walks, which remains accurate.

Nothing public changes. The three method signatures stay the same, so the view code that sets ItemsPropertiesGrid.SelectedObject from GetMivonoObjectProperties, GetMivonoDeviceProperties and GetMivonoContainerProperties keeps compiling and gets the same objects. The helper is private, so no other class can start depending on it. The unused MelvobexDeviceMappingLayer local in the object builder stays, because this task is about the repeated blocks and not about pruning.

A test should build a small TreeViewData tree with a known mix of containers and objects. It should check that the container and device builders report identical totalContainer and totalObject strings for the same panel view, and that the strings match the counts. For the object builder, it should run one node each with controller type 1, 2 and some other value. It should assert the label, the device id passed through, and that the other value leaves objectControllerType and bacnetDeviceId unset while objectName is still taken from modifiedOName. A node whose type is neither BACNET_DEVICE nor CNC should still give null.

@@ -35,21 +35,13 @@
                     // 1 marks a BACnet object and 2 a trend object, and the same number is passed
                     // to GetObjectInfoFromObjectId. Any other value leaves objectControllerType
                     // and bacnetDeviceId unset, while the remaining fields are still filled.
-                    if (tv.objectProperty.objectControllerType == 1)
+                    int controllerType = tv.objectProperty.objectControllerType == 1 ? 1 : tv.objectProperty.objectControllerType == 2 ? 2 : 0;
+                    if (controllerType == 1 || controllerType == 2)
                     {
-                        //bacnet
-                        BacnetObjectInfo bacnetObjectInfo;
-                        bacnetObjectInfo = Utilities.GetObjectInfoFromObjectId(tv.id, 1);
-                        mivonoObjectProperties.objectControllerType = FixStrings.BACNET_OBJECT;
-                        mivonoObjectProperties.bacnetDeviceId = bacnetObjectInfo.deviceId;
-                    }
-                    else if (tv.objectProperty.objectControllerType == 2)
-                    {
-                        //trend
-                        BacnetObjectInfo trendObjectInfo;
-                        trendObjectInfo = Utilities.GetObjectInfoFromObjectId(tv.id, 2);
-                        mivonoObjectProperties.objectControllerType = FixStrings.TREND_OBJECT;
-                        mivonoObjectProperties.bacnetDeviceId = trendObjectInfo.deviceId;
+                        //bacnet or trend
+                        BacnetObjectInfo objectInfo = Utilities.GetObjectInfoFromObjectId(tv.id, controllerType);
+                        mivonoObjectProperties.objectControllerType = controllerType == 1 ? FixStrings.BACNET_OBJECT : FixStrings.TREND_OBJECT;
+                        mivonoObjectProperties.bacnetDeviceId = objectInfo.deviceId;
                     }
                     mivonoObjectProperties.instanceId = tv.objectProperty.objectId;
                     // The name comes from modifiedOName, whereas BacnetItemPropertiesBinder copies
@@ -96,14 +88,11 @@
             MivonoContainerProperties mivonoContainerProperties = new MivonoContainerProperties();
             try
             {
-                // The empty lists are the starting collections handed to the walks; the lists the
-                // walks return are the ones counted.
-                System.Collections.Generic.List<TreeViewData> childContainerList = new System.Collections.Generic.List<TreeViewData>();
-                System.Collections.Generic.List<TreeViewData> childObjectList = new System.Collections.Generic.List<TreeViewData>();
                 // DeviceMivonoPanelView is passed straight to both tree walks, so the totals depend
                 // on the panel view chosen.
-                childContainerList = Utilities.GetContainerFromParentTree(tv.childNodes, childContainerList, DeviceMivonoPanelView);
-                childObjectList = Utilities.GetObjectFromParentTree(tv.childNodes, childObjectList, DeviceMivonoPanelView);
+                string totalContainer;
+                string totalObject;
+                CountChildNodes(tv, DeviceMivonoPanelView, out totalContainer, out totalObject);
 
                 mivonoContainerProperties.containerClientId = tv.id;
                 mivonoContainerProperties.containerName = tv.headerName;
@@ -111,9 +100,8 @@
                 // CustomEnumOfMelvobexMapping. The ToLower call then throws, and the method
                 // returns null through the catch. A defined name is stored in upper case.
                 mivonoContainerProperties.containerType = Enum.GetName(typeof(CustomEnumOfMelvobexMapping), tv.property.type).ToLower().ToUpper();
-                // Counts are stored as text; for example, three descendant containers give "3".
-                mivonoContainerProperties.totalContainer = childContainerList.Count.ToString();
-                mivonoContainerProperties.totalObject = childObjectList.Count.ToString();
+                mivonoContainerProperties.totalContainer = totalContainer;
+                mivonoContainerProperties.totalObject = totalObject;
                 return mivonoContainerProperties;
             }
             catch (Exception err)
@@ -134,12 +122,11 @@
             MivonoDeviceProperties mivonoDeviceProperties = new MivonoDeviceProperties();
             try
             {
-                System.Collections.Generic.List<TreeViewData> childContainerList = new System.Collections.Generic.List<TreeViewData>();
-                System.Collections.Generic.List<TreeViewData> childObjectList = new System.Collections.Generic.List<TreeViewData>();
-                // These walks take the same panel view as in GetMivonoContainerProperties, so both
+                // The shared count takes the same panel view as GetMivonoContainerProperties, so both
                 // property objects count the same nodes for the same view.
-                childContainerList = Utilities.GetContainerFromParentTree(tv.childNodes, childContainerList, DeviceMivonoPanelView);
-                childObjectList = Utilities.GetObjectFromParentTree(tv.childNodes, childObjectList, DeviceMivonoPanelView);
+                string totalContainer;
+                string totalObject;
+                CountChildNodes(tv, DeviceMivonoPanelView, out totalContainer, out totalObject);
 
                 // DataDetail.GetDevice looks the device up by the node id. When it finds none, the
                 // SDID and IP address are empty strings, while the name and counts are still set.
@@ -148,8 +135,8 @@
                 mivonoDeviceProperties.deviceSDID = device != null ? device.baId : string.Empty;
                 mivonoDeviceProperties.deviceName = tv.headerName;
                 mivonoDeviceProperties.ipAddress = device != null ? device.deviceIp : string.Empty;
-                mivonoDeviceProperties.totalContainer = childContainerList.Count.ToString();
-                mivonoDeviceProperties.totalObject = childObjectList.Count.ToString();
+                mivonoDeviceProperties.totalContainer = totalContainer;
+                mivonoDeviceProperties.totalObject = totalObject;
                 return mivonoDeviceProperties;
             }
             catch (Exception err)
@@ -158,5 +145,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Count the containers and objects below a node for the given panel view
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="DeviceMivonoPanelView"></param>
+        /// <param name="totalContainer"></param>
+        /// <param name="totalObject"></param>
+        private static void CountChildNodes(TreeViewData tv, int DeviceMivonoPanelView, out string totalContainer, out string totalObject)
+        {
+            // The empty lists are the starting collections handed to the walks; the lists the
+            // walks return are the ones counted. Exceptions reach the calling method's catch.
+            System.Collections.Generic.List<TreeViewData> childContainerList = new System.Collections.Generic.List<TreeViewData>();
+            System.Collections.Generic.List<TreeViewData> childObjectList = new System.Collections.Generic.List<TreeViewData>();
+            childContainerList = Utilities.GetContainerFromParentTree(tv.childNodes, childContainerList, DeviceMivonoPanelView);
+            childObjectList = Utilities.GetObjectFromParentTree(tv.childNodes, childObjectList, DeviceMivonoPanelView);
+            // Counts are stored as text; for example, three descendant containers give "3".
+            totalContainer = childContainerList.Count.ToString();
+            totalObject = childObjectList.Count.ToString();
+        }
     }
 }
